The ink picture code spells out several of its rules more than once. Looking up a picture already on disk and shaping it into an answer is written two ways, the board's size limits are given separately for width and height, the crop arithmetic is repeated for each axis, and the number pairs that go into a picture's name are joined by hand each time. A later correction could easily reach one copy and miss the other. Each rule should be stated once. Results, picture sizes and file names must stay exactly as they are, since saved pictures are found by name.

Render does four jobs in one body. It turns away drawings that cannot become a picture, hands over to Stand where that is set, looks for a file already at the content name, and otherwise draws and writes one with a fallback for failure. None of this is wrong, but small rules are written twice along the way, and so are others in Draw and Name. What I want is one statement of each rule, with every answer unchanged.

The clearest repetition is the lookup. Before drawing, Render asks CaptionPicture.Kept for the path and, if something comes back, builds a tuple of the path, the width and the height. In the catch block it asks the same question and builds the same tuple, this time through a conditional expression that ends in null. The two differ only in shape. If one changed how a kept file becomes an answer and the other did not, a pass that lost a race would answer differently from a pass that came late, which is just the difference this code tries to avoid.

I give that lookup one private home, Kept, which returns the same nullable tuple as Render. The catch block then simply returns Kept(path). The early check becomes the left side of a null-coalescing expression, with the drawing and writing on the right, so the end of Render says what it means: the picture that is there, or else a new one. For that to read well the try block needs its own method, so I call it Write and let it take the drawing and the path. The body of the try stays as it stands, including the private part file and the overwriting move.

The order of events matters here. The null-coalescing operator evaluates Write only when Kept(path) is null, so a readable file still prevents any drawing. The first lookup also stays outside the try, as it is now, so an exception thrown from it would still travel to the caller and not be swallowed. The second lookup still runs only after the attempt to delete the temporary file, because that line sits just above the return in the catch.

The guard is next. It tests Width against below 16 or above 16384, then writes the same pair of limits again for Height, and follows with the empty stroke list and the two checks on the home box. I move it to a predicate called Unfit and state each limit once, the lower against the smaller side and the upper against the larger. A board of 1920 by 1080 gives a smaller side of 1080 and a larger of 1920, so it passes under both forms. A board of 12 by 1080 is refused now because 12 is below 16, and it is refused afterwards because the smaller side is 12. At 16 by 16384 both limits are met exactly, and both forms let it through.

I considered turning the predicate round, so that it says when a drawing is fit, with the home box tested as greater than zero. That reads a little more positively, but it is not quite the same test if a box side is ever not a number: the present comparison with zero is false for such a value and lets it past, while the turned one would stop it. Such a box is probably never produced, but a tidy-up is no place to decide that, so I keep the comparisons in their present direction.

In Draw, the crop is worked out once across and once down with the same arithmetic. The start is the floor of the near share times the side, and the length is the ceiling of the far share times the side less that start, with at least one pixel. I put this in Snap, which takes the two shares and the side and returns the start with the length. The comment about snapping outward moves with it, since that is where the rule then lives.

Take a home box that runs from 0.25 to 0.5 across a board 1001 pixels wide. Today left is the floor of 250.25, which is 250, and width is the ceiling of 500.5 less 250, which is 251. Snap(0.25, 0.5, 1001) gives 250 and 251 by the same steps. I keep the start as a double and not an integer, because left and top feed straight into the shifted Rect, and leaving the type alone means there is no new conversion to reason about. An Avalonia pixel rectangle could carry all four values, but it would force that conversion and still leave the two axes computed separately.

Name needs the most care, because the text it builds decides the file name. Any difference, even a space, would give an existing drawing a new name and leave its old picture orphaned. The comment there says the leading 1 marks the layout of the text, so the layout must stay fixed while that 1 does. The repeated part is two numbers written through N with a comma between them, which occurs twice for the home box and once for every point of a stroke.

A local function Pair, next to N, joins two numbers that way. For a home box at 0.25 and 0.125 with a width of 0.5 and a height of 0.25, the present chain appends 0.25,0.125,0.5,0.25 and then a newline. The new one appends the pair 0.25,0.125, a comma, the pair 0.5,0.25 and the newline, which is the same text. A point at 0.1 and 0.2 still adds a space and then 0.1,0.2. Pair makes a short string for each point where the builder took the pieces directly, a small cost beside hashing the text and drawing the picture, and N already allocates for each number.

For the rest of the program nothing moves. The editor calls Render in two places, tests the answer for null, and in one of them reads the path through Item1. The signature, the order of the tuple and the null cases all stay, and every method I introduce is private.

A test worth having would pin the file name for a fixed drawing with a couple of strokes, taken before the work and compared after it, since that catches any slip in the text. Beside it I would check boards with a side of 15, 16, 16384 and 16385, a home box that falls between pixels such as the one above, and a second Render of the same drawing that returns the same path and size as the first. The path taken after a failed write is harder to force, but reading the catch block is enough to see that it gives the kept file or null.

@@ -39,16 +39,20 @@
     /// </summary>
     public static (string Path, int Width, int Height)? Render(InkDrawing drawing)
     {
-        // Each side of the board must be from 16 to 16384 pixels, and a board outside that range
-        // never gets a picture.
-        if (drawing.Width is < 16 or > 16384 || drawing.Height is < 16 or > 16384
-            || drawing.Strokes.Count == 0 || drawing.Home.Width <= 0 || drawing.Home.Height <= 0)
-            return null; // Nothing to draw, or one no readable image could come out of.
+        if (Unfit(drawing)) return null;
         if (Stand is { } make) return make(drawing);
         var path = Path.Combine(Folder, Name(drawing) + ".png");
         // A readable file at the content name is returned as it is, so a given content is rendered
         // at most once.
-        if (CaptionPicture.Kept(path) is { } kept) return (path, kept.Width, kept.Height);
+        return Kept(path) ?? Write(drawing, path);
+    }
+
+    /// <summary>
+    /// The picture drawn and written at the path, null where it could not be made and no other
+    /// pass has left one there.
+    /// </summary>
+    private static (string Path, int Width, int Height)? Write(InkDrawing drawing, string path)
+    {
         // The name is the content, so two racing passes would write the same bytes to the same
         // file; a private part sidesteps the sharing, and the move is atomic where the file is new.
         var temp = path + "." + Environment.ProcessId + ".part";
@@ -65,17 +69,28 @@
         {
             // After a failure, a file written by another pass is still accepted as the answer.
             try { File.Delete(temp); } catch (Exception) { /* Another pass finished first. */ }
-            return CaptionPicture.Kept(path) is { } done ? (path, done.Width, done.Height) : null;
+            return Kept(path);
         }
     }
 
+    /// <summary>The picture already at the path, null where nothing there reads.</summary>
+    private static (string Path, int Width, int Height)? Kept(string path) =>
+        CaptionPicture.Kept(path) is { } size ? (path, size.Width, size.Height) : null;
+
+    /// <summary>
+    /// Whether there is nothing to draw, or no readable image could come out of the drawing.
+    /// Each side of the board must be from 16 to 16384 pixels, and a board outside that range
+    /// never gets a picture.
+    /// </summary>
+    private static bool Unfit(InkDrawing drawing) =>
+        Math.Min(drawing.Width, drawing.Height) < 16
+        || Math.Max(drawing.Width, drawing.Height) > 16384
+        || drawing.Strokes.Count == 0 || drawing.Home.Width <= 0 || drawing.Home.Height <= 0;
+
     private static RenderTargetBitmap Draw(InkDrawing drawing)
     {
-        // The crop is snapped outward to whole pixels, so a stroke's edge is never cut at the box.
-        var left = Math.Floor(drawing.Home.X * drawing.Width);
-        var top = Math.Floor(drawing.Home.Y * drawing.Height);
-        var width = Math.Max(1, (int)Math.Ceiling(drawing.Home.Right * drawing.Width - left));
-        var height = Math.Max(1, (int)Math.Ceiling(drawing.Home.Bottom * drawing.Height - top));
+        var (left, width) = Snap(drawing.Home.X, drawing.Home.Right, drawing.Width);
+        var (top, height) = Snap(drawing.Home.Y, drawing.Home.Bottom, drawing.Height);
         var bitmap = new RenderTargetBitmap(new PixelSize(width, height), new Vector(96, 96));
         using var context = bitmap.CreateDrawingContext();
         // InkPen draws shares of its own canvas; the whole board is drawn shifted, so what lands
@@ -86,19 +101,32 @@
     }
 
     /// <summary>
+    /// One axis of the crop, its start and its length in pixels, from two shares of the board's
+    /// side. It is snapped outward to whole pixels, so a stroke's edge is never cut at the box,
+    /// and is at least one pixel long.
+    /// </summary>
+    private static (double Start, int Length) Snap(double near, double far, double side)
+    {
+        var start = Math.Floor(near * side);
+        return (start, Math.Max(1, (int)Math.Ceiling(far * side - start)));
+    }
+
+    /// <summary>
     /// A name taken from all the picture is drawn from, so the same content always names the
     /// same file. Every number is given exactly, so a stroke can never round into another's name.
     /// </summary>
     private static string Name(InkDrawing drawing)
     {
         static string N(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+        // Two numbers side by side, a comma between them and no space.
+        static string Pair(double first, double second) => N(first) + "," + N(second);
         var body = new StringBuilder();
         // The leading 1 marks the layout of this text; changing the layout without changing it
         // would match old names to different content.
         body.Append(1).Append('\n')
             .Append(drawing.Width).Append('x').Append(drawing.Height).Append('\n')
-            .Append(N(drawing.Home.X)).Append(',').Append(N(drawing.Home.Y)).Append(',')
-            .Append(N(drawing.Home.Width)).Append(',').Append(N(drawing.Home.Height)).Append('\n');
+            .Append(Pair(drawing.Home.X, drawing.Home.Y)).Append(',')
+            .Append(Pair(drawing.Home.Width, drawing.Home.Height)).Append('\n');
         foreach (var stroke in drawing.Strokes)
         {
             // Colour is upper-cased so "#ff6000" and "#FF6000" give one name, and the stroke order
@@ -106,7 +134,7 @@
             body.Append(stroke.Color.ToUpperInvariant()).Append(' ').Append(N(stroke.Size))
                 .Append(' ').Append(stroke.Arrow ? 'a' : 'p').Append(stroke.Outline ? 'o' : 'n');
             foreach (var point in stroke.Points)
-                body.Append(' ').Append(N(point.X)).Append(',').Append(N(point.Y));
+                body.Append(' ').Append(Pair(point.X, point.Y));
             body.Append('\n');
         }
         // The first 24 hex digits, 96 bits of the SHA-256, in lower case.
